When a kid is built and one of the dialogue fields on Character has been renamed, made public or given another type, scene building stops with a generic error that does not say which field is at fault. The failure should name the class and field, and for a wrong type both types, so the mismatch can be fixed without a debugger. Kids that build today must come out the same.

Kid fills four fields of Character by reflection: dialogueBox, talkingImage, thinkingImage and dialogueText. The names are plain strings, so the compiler cannot notice when Character and this code drift apart. Each name is looked up with First over the non-public instance fields, and First knows nothing about the search it runs. When nothing matches, it throws an InvalidOperationException saying only that the sequence has no matching element. Four nearly identical lines can raise it, and the text gives no hint which.

A type mismatch is little better. The value goes straight to SetValue, whose ArgumentException speaks of an object type that cannot be converted to another, not of the field. Three of the four values are GameObjects, so knowing the types alone does not settle which field changed.

Suppose talkingImage is renamed to speakingImage. Today the build ends with the bare message from First; with the new lookup it ends with "Character has no non-public instance field named talkingImage". Suppose instead thinkingImage is redeclared as Image. Today SetValue complains about a GameObject and an Image; afterwards the message is "Character.thinkingImage is a Image and cannot hold a GameObject". The grammar is slightly rough, but the class, the field and both types are there.

I put the lookup, the two checks and the assignment in one small generic helper, AssignPrivate, and have Kid call it four times. Wrapping the four lines in a try block would be shorter, but it would still not know which name failed unless I tracked that separately. Skipping an absent field is worse: the kid would build and then probably fail much later, when it first speaks. I also keep the search to non-public fields. Accepting public ones would quietly widen what works, and the wording "non-public" already points at the cause when somebody changes a field's visibility. The exception types stay as they are, InvalidOperationException for a missing field and ArgumentException for a wrong type, so only the texts differ. The type check uses IsInstanceOfType, so a field declared as a base class of the value is still accepted, which matters for dialogueText if it is declared more generally than the text component it receives. The comment in Kid that mentions First has to change too, since it would no longer be true.

One small difference in order is harmless: the image or text child is now created before its field is looked up, and on failure the exception ends the build anyway. The tool scene's tests read kids through Scene.Kids, so they already exercise the successful path. A new test should pin the failing path: call the helper through reflection with a component and a name it lacks, then with a value of the wrong type, and check that the class and field names appear in each message.

@@ -200,6 +200,25 @@
             return c.GetType().Assembly == typeof(LocalizationManager).Assembly ? Wire(c) : c;
         }
 
+        /// <summary>
+        /// Sets a non-public field of a script. The name is only a string here, so a field that was
+        /// renamed, made public or given another type is reported by class and field name.
+        /// </summary>
+        private static void AssignPrivate<T>(T component, string name, object value) where T : Component
+        {
+            FieldInfo field = typeof(T).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new InvalidOperationException(typeof(T).Name + " has no non-public instance field named " + name);
+            }
+            if (!field.FieldType.IsInstanceOfType(value))
+            {
+                throw new ArgumentException(typeof(T).Name + "." + name + " is a " + field.FieldType.Name
+                    + " and cannot hold a " + value.GetType().Name);
+            }
+            field.SetValue(component, value);
+        }
+
         // ------------------------------------------------------------ every scene's shared parts
 
         public LocalizationManager Localization { get; private set; }
@@ -275,13 +294,12 @@
             character.animatorController = controller;
             // The speech bubble starts hidden.
             Transform bubble = Child(t, "dialogueBox", false);
-            // These fields are not public, so they are set by reflection. First throws if a field
-            // name is not found.
-            var fields = typeof(Character).GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
-            fields.First(f => f.Name == "dialogueBox").SetValue(character, bubble.gameObject);
-            fields.First(f => f.Name == "talkingImage").SetValue(character, Add<Image>(bubble, "talkingImage").gameObject);
-            fields.First(f => f.Name == "thinkingImage").SetValue(character, Add<Image>(bubble, "thinkingImage").gameObject);
-            fields.First(f => f.Name == "dialogueText").SetValue(character, Text(bubble, "dialogueText"));
+            // These fields are not public, so they are set by reflection. AssignPrivate throws,
+            // naming the field, if one is missing or has another type.
+            AssignPrivate(character, "dialogueBox", bubble.gameObject);
+            AssignPrivate(character, "talkingImage", Add<Image>(bubble, "talkingImage").gameObject);
+            AssignPrivate(character, "thinkingImage", Add<Image>(bubble, "thinkingImage").gameObject);
+            AssignPrivate(character, "dialogueText", Text(bubble, "dialogueText"));
             return character;
         }
     }
